Building a PlayBlockDetails from a row that has the TV bug, RSS and overlay ids but not their display text columns fails with an ArgumentException. Such a row should load, leaving those texts unset, because the ids already identify the choices. Other missing columns must still fail.

The DataRow constructor tests every column with IsNull before it reads it. That covers a column that exists and holds DBNull, but not one the table lacks: IsNull throws ArgumentException on an unknown name, as the constructor's own summary says. So the checks on TVBug, RSS and Overlay, which look like protection for optional text, make those columns mandatory. One absent display column loses the whole record, even though the ids are held separately.

I want to relax only those three. They are display strings beside the ids, so a record without them is still meaningful. Making all fourteen columns optional would be simpler to describe, but a misspelled or forgotten PlayBlockID would then quietly become 0, which is worse than an exception. Catching ArgumentException around the reads would also hide too much. Asking the row's table whether it has the column, and only then calling IsNull, is precise, and a small private helper keeps the three conditions the same.

Take a row with OverLayID 7 and no Overlay column. Today OverlayId becomes 7, then the Overlay check throws and no object results. With the new condition the check is false, Overlay stays null and construction carries on. A row with Overlay set to "Banner" gives "Banner" both before and after, and a DBNull there leaves null both before and after. The column lookup ignores case, just as the row's own lookup by name does, so a differently cased column still matches.

The summary has to change too, since it claims all fourteen columns must exist; eleven remain required. Tests should pin down a row lacking all three display columns, a row lacking just one, a DBNull in a present one, and a row without PlayBlockID, which must still throw. Any code that displays these texts probably copes with null already, because a DBNull gives the same result, but that is worth checking.

@@ -150,8 +150,17 @@
             
         }
        /// <summary>
-       /// Each of the fourteen columns read here must exist in the table, since IsNull throws
-       /// ArgumentException on an unknown name. Mode is not among them.
+       /// True when the table has the column and the row holds a value in it.
+       /// </summary>
+       private static bool HasValue(System.Data.DataRow r, string columnName)
+       {
+           return r.Table.Columns.Contains(columnName) && !r.IsNull(columnName);
+       }
+
+       /// <summary>
+       /// Eleven of the fourteen columns read here must exist in the table, since IsNull throws
+       /// ArgumentException on an unknown name. The display columns TVBug, RSS and Overlay may be
+       /// absent, and their properties then stay null. Mode is not read from the row.
        /// </summary>
        public PlayBlockDetails(System.Data.DataRow r)
        {
@@ -195,15 +204,15 @@
             {
                 this.OverlayId = Convert.ToInt32(r["OverLayID"]);
             }
-            if (!r.IsNull("TVBug"))
+            if (HasValue(r, "TVBug"))
             {
                 this.TVBug = r["TVBug"].ToString();
             }
-            if (!r.IsNull("RSS"))
+            if (HasValue(r, "RSS"))
             {
                 this.RSS = r["RSS"].ToString();
             }
-            if (!r.IsNull("Overlay"))
+            if (HasValue(r, "Overlay"))
             {
                 this.Overlay = r["Overlay"].ToString();
             }
